Creating a customer debit note from a typed client means naming the response type by hand, and shared code that checks a reply's status cannot recognise the create response. The create call should work like any typed request, with existing calls and the JSON unchanged.

CreateCustomerDebitNoteSimple is a plain class with no declared response, and its own comment admits that typed clients must name the type themselves. Nothing stops a caller from naming the wrong one, because the compiler has no link between request and reply. The read request CustomerDebitNotesSimple already implements IReturn of its response, so creating is the awkward half of the pair. CreateCustomerDebitNoteSimpleResponse likewise implements no interface, so a helper written against IHasResponseStatus cannot accept it.

I declare both facts on the types: the request implements IReturn<CreateCustomerDebitNoteSimpleResponse> and the response implements IHasResponseStatus. Correcting only the request would leave the reply outside generic status handling, and a client-side wrapper method would have to be repeated by each consumer. IReturn is a marker with no members, and IHasResponseStatus asks only for a ResponseStatus property, which the response probably carries already; the compiler settles that. The comment about the missing declaration becomes false, so it has to say what now holds.

Take a request whose CustomerDebitNote is filled in. Today a typed client needs client.Post<CreateCustomerDebitNoteSimpleResponse>(request); with the marker, client.Post(request) can infer the same type, and the longer form still compiles. For a new CreateCustomerDebitNoteSimpleResponse, the test "is IHasResponseStatus" gives false today and true afterwards. The POST body stays {"CustomerDebitNote": {...}}, since neither interface adds a property and the route is untouched.

One case deserves checking: code that calls an untyped Post(request) and keeps the raw web response could now bind to the typed overload. That depends on the client class in use, and such callers would have to ask for the raw response type explicitly. A test should pin that the request is assignable to IReturn<CreateCustomerDebitNoteSimpleResponse>, that the response is assignable to IHasResponseStatus, and that the request still serialises with CustomerDebitNote as its only top-level property.

@@ -39,12 +39,13 @@
     [Api("Customer Debit Note API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerDebitNotes/simple", Verbs = "POST" , Summary = "Create a record for Customer Debit Note", Notes = "AcCusDebitNoteMID is a primary key")]
-    public class CreateCustomerDebitNoteSimple 
+    public class CreateCustomerDebitNoteSimple : IReturn<CreateCustomerDebitNoteSimpleResponse>
     {
         /// <summary>
         /// The record sits under a CustomerDebitNote property, so the POST body is shaped as
-        /// {"CustomerDebitNote": {...}}. The DTO declares no IReturn&lt;&gt;, so typed clients must
-        /// name the response type themselves.
+        /// {"CustomerDebitNote": {...}}. The DTO declares its response through IReturn&lt;&gt;, so
+        /// typed clients can infer CreateCustomerDebitNoteSimpleResponse. Calls that name that
+        /// type themselves still work.
         /// </summary>
         public CustomerDebitNoteSimple CustomerDebitNote { get; set; }
     }
@@ -72,7 +73,12 @@
     #endregion
 
     #region POST
-    public class CreateCustomerDebitNoteSimpleResponse
+    /// <summary>
+    /// Reply to CreateCustomerDebitNoteSimple. It implements IHasResponseStatus, so code that
+    /// checks the status of any response can take this one without knowing its type. The
+    /// interface adds nothing to the serialized reply.
+    /// </summary>
+    public class CreateCustomerDebitNoteSimpleResponse : IHasResponseStatus
     {
         public CreateCustomerDebitNoteSimpleResponse()
         {
